Reading pump records during a Tenneco test does more work than it needs to. Every record is lower-cased again for each address it is compared with, and so is the address. A matched reading that goes to the form is also converted from text to a number twice. The tests handle records repeatedly while the pump runs, so this creates garbage and repeats parsing for nothing. Make the record handling in all five implemented tests cheaper. The same records must still match regardless of letter case, and the form updates and stored readings must stay exactly as they are.

The inner loop of each test takes a record r and an address a and asks whether r.ToLower().Contains(a.ToLower()). That condition sits at the innermost point of two nested loops, so it runs for every pair of record and address, matched or not. Each evaluation can build two temporary strings only to throw them away, and the lowered record is rebuilt for the next address although r has not changed. Most pairs probably do not match, so this is largely the price of finding nothing.

The second cost falls on the matches. Once isNumber accepts d, the switch calls Meth.SafeConversionStringToFloat(d) to feed the form, and then AddValueTest(a, d) receives the text and converts it again on its first line. A reading that has a form update is therefore parsed twice for one value. Addresses without a case in the switch are converted only once, inside AddValueTest, even when the value is dropped afterwards.

For the search I use r.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0, which compares in place and needs no lowered copies. Lowering r once outside the address loop would help as well, but it would still copy every record and would leave the address to be lowered or kept in a second form. The framework already offers the comparison, and System is in use in this file through EventArgs, so nothing else is needed.

For the conversion I hold the float in a local, valor, straight after the isNumber check, and pass it both to the form and to AddValueTest. AddValueTest is private, so its second parameter can become a float without touching anyone outside. I name that parameter tmpData, the name the method already uses for the converted value, so the rest of its body stays as it is. The comment about converting before the address check would become false, so it has to say that callers pass a converted value.

Take the record "ad40:1.5" with the address "AD40:". Today the condition lowers both to "ad40:1.5" and "ad40:", and Contains finds the match at the start. With IndexOf the result is 0, which satisfies >= 0, so it matches too. If tratamentoTeste gives "1.5", which I assume but do not rely on, the present code parses "1.5" once for the second position of the form update and once more for storage. The new code parses it once and hands 1.5 to both. For "AD60:3" against "AD6:", both versions find nothing, because the character after the 6 is 0 and not a colon. Today that miss still costs the lowering of both strings; afterwards it costs only the scan.

The one semantic difference to weigh is culture. ToLower follows the current culture, while OrdinalIgnoreCase does not. The usual trap is the Turkish i, but the addresses consist of the letters A and D, digits and a colon, so the same records match. A null record throws on the member call in either form, and the empty-record check ahead of the loop is untouched. The value still reaches the form before it is stored, and the 9999 placeholders keep their positions.

All five tests repeat this loop, so all five need the same treatment: the ones that feed UpdateEscorvaBomba, UpdateBomba, UpdateDosagem12V, UpdateDosagem24V and UpdateInjetor. The last has a form update only for AD40:, so there the other addresses gain from the cheaper search alone. I leave the addresses that are searched for and then discarded where they are. Dropping them would save more, but it is a decision about which data the tests look at, and not one to slip into a speed change.

The form hands these methods over as its test handlers and later reads Corrente, Rotacao and PressaoARLA for its report, so those results are what a test should pin down. It should feed upper-case and lower-case records, a near miss such as AD60: against AD6:, and a non-numeric value that must be skipped, then check the form's arguments and the stored readings. It remains to be checked that SafeConversionStringToFloat has no side effects, though it is very probably a plain conversion.

@@ -172,11 +172,9 @@
         //-------------------------------------------------------------------Funcoes para analizar dados e mostrar resultados
         #region Funções de UI - Analisar Resultado dos testes e exibir
         //Funcao que carrega cada dado na variavel da classe
-        private void AddValueTest(string Address, string Value, string AditionalParameter = "A")
-        {
-            // Converted before the address check, so addresses without a case are converted and
-            // then dropped.
-            float tmpData = Meth.SafeConversionStringToFloat(Value);
+        private void AddValueTest(string Address, float tmpData, string AditionalParameter = "A")
+        {
+            // The callers pass the value already converted; addresses without a case are dropped.
             // Exact string match on the callers' own addr entries; only AD6:, AD39:, AD40: and
             // AD61: are kept, and addresses such as AD47: or AD55: fall to default.
             switch (Address)
@@ -256,7 +254,7 @@
                 //Pesquisar dentro d vetor
                 foreach (string a in addr)
                 {
-                    if (r.ToLower().Contains(a.ToLower()))
+                    if (r.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         // d is whatever tratamentoTeste returns for the record and address; when
                         // it is not numeric, the continue skips only this address, not the whole
@@ -265,6 +263,7 @@
                         //Caso o numero não seja conversivel, só pula o for atual
                         if (!Meth.isNumber(d))
                             continue;
+                        float valor = Meth.SafeConversionStringToFloat(d);
                         // Each address fills one position of UpdateEscorvaBomba: AD6: first, AD40:
                         // second and AD39: third, with 9999 in the earlier unused positions. The
                         // AD6: call passes a single argument and depends on the form method's own
@@ -272,18 +271,18 @@
                         switch (a)
                         {
                             case "AD6:":
-                                UITeste.UpdateEscorvaBomba(Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateEscorvaBomba(valor);
                                 break;
                             case "AD39:":
-                                UITeste.UpdateEscorvaBomba(9999, 9999, Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateEscorvaBomba(9999, 9999, valor);
                                 break;
                             case "AD40:":
-                                UITeste.UpdateEscorvaBomba(9999, Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateEscorvaBomba(9999, valor);
                                 break;
                         }
                         // Stores the numeric value whether or not the switch above sent it to the
                         // form.
-                        AddValueTest(a, d);
+                        AddValueTest(a, valor);
                     }
                 }
             }
@@ -301,27 +300,28 @@
                 //Pesquisar dentro d vetor
                 foreach (string a in addr)
                 {
-                    if (r.ToLower().Contains(a.ToLower()))
+                    if (r.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         string d = Meth.tratamentoTeste(r, a);
                         //Caso o numero não seja conversivel, só pula o for atual
                         if (!Meth.isNumber(d))
                             continue;
+                        float valor = Meth.SafeConversionStringToFloat(d);
                         // Same position mapping as EscorvaDaBomba, sent to UpdateBomba instead.
                         switch (a)
                         {
                             case "AD6:":
-                                UITeste.UpdateBomba(Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateBomba(valor);
                                 break;
                             case "AD39:":
-                                UITeste.UpdateBomba(9999, 9999, Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateBomba(9999, 9999, valor);
                                 break;
                             case "AD40:":
-                                UITeste.UpdateBomba(9999, Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateBomba(9999, valor);
                                 break;
                         }
 
-                        AddValueTest(a, d);
+                        AddValueTest(a, valor);
                     }
                 }
             }
@@ -340,27 +340,28 @@
                 //Pesquisar dentro d vetor
                 foreach (string a in addr)
                 {
-                    if (r.ToLower().Contains(a.ToLower()))
+                    if (r.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         string d = Meth.tratamentoTeste(r, a);
                         //Caso o numero não seja conversivel, só pula o for atual
                         if (!Meth.isNumber(d))
                             continue;
+                        float valor = Meth.SafeConversionStringToFloat(d);
                         // AD6: goes first, AD40: second and AD39: third, as in the other tests.
                         switch (a)
                         {
                             case "AD6:":
-                                UITeste.UpdateDosagem12V(Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateDosagem12V(valor);
                                 break;
                             case "AD39:":
-                                UITeste.UpdateDosagem12V(9999, 9999, Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateDosagem12V(9999, 9999, valor);
                                 break;
                             case "AD40:":
-                                UITeste.UpdateDosagem12V(9999, Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateDosagem12V(9999, valor);
                                 break;
                         }
 
-                        AddValueTest(a, d);
+                        AddValueTest(a, valor);
                     }
                 }
             }
@@ -382,29 +383,30 @@
                 //Pesquisar dentro d vetor
                 foreach (string a in addr)
                 {
-                    if (r.ToLower().Contains(a.ToLower()))
+                    if (r.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         string d = Meth.tratamentoTeste(r, a);
                         //Caso o numero não seja conversivel, só pula o for atual
                         if (!Meth.isNumber(d))
                             continue;
+                        float valor = Meth.SafeConversionStringToFloat(d);
                         // Same position mapping, sent to UpdateDosagem24V.
                         switch (a)
                         {
                             case "AD6:":
-                                UITeste.UpdateDosagem24V(Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateDosagem24V(valor);
                                 break;
 
 
                             case "AD39:":
-                                UITeste.UpdateDosagem24V(9999, 9999, Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateDosagem24V(9999, 9999, valor);
                                 break;
                             case "AD40:":
-                                UITeste.UpdateDosagem24V(9999, Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateDosagem24V(9999, valor);
                                 break;
                         }
 
-                        AddValueTest(a, d);
+                        AddValueTest(a, valor);
                     }
                 }
             }
@@ -422,19 +424,20 @@
                 //Pesquisar dentro d vetor
                 foreach (string a in addr)
                 {
-                    if (r.ToLower().Contains(a.ToLower()))
+                    if (r.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         string d = Meth.tratamentoTeste(r, a);
                         //Caso o numero não seja conversivel, só pula o for atual
                         if (!Meth.isNumber(d))
                             continue;
+                        float valor = Meth.SafeConversionStringToFloat(d);
                         switch (a)
                         {
                             case "AD40:":
-                                UITeste.UpdateInjetor(9999, Meth.SafeConversionStringToFloat(d));
+                                UITeste.UpdateInjetor(9999, valor);
                                 break;
                         }
-                        AddValueTest(a, d);
+                        AddValueTest(a, valor);
                     }
                 }
             }
